Camera shake does not do what its arguments promise. A shake asked for at 6 degrees moves the view about one degree, only downwards, then snaps back every period. A weak shake cancels a strong one still playing, and a shake with no lower limit never finishes.

Shakes should swing smoothly both ways up to the requested pitch, play together without exceeding the strongest, and end once imperceptible. As they will look stronger, they should shrink with zoom, as recoil does, and have an inspector strength setting. Callers also need a way to stop shaking. Existing calls must keep compiling.

The shake is driven by four numbers: a maximum pitch, a minimum pitch, a frequency and a decay factor. The bookkeeping around them is sensible: the amplitude starts at the maximum, is multiplied by the factor once per period, and the shake ends when it falls below the minimum. The weak part is the line that turns the amplitude into an angle. It takes `Mathf.Sin(elapsedTime)`, where `elapsedTime` is in seconds, restarts every period, and never involves the frequency.

The elevator calls `ShakeCamera(6f, 0.5f, 6, 0.7f)`, which makes a good example. A period is one sixth of a second, so the sine never gets past roughly 0.166 and the offset peaks near 0.995 degrees instead of 6. It is also never negative. The offset is added to the X angle, where positive means tilting down, so the view creeps down and jumps back, then does the same with amplitude 4.2 for a peak near 0.70. That is a sawtooth, not a shake.

The direct cure is to make the phase a full turn per period: `2 * PI * frequency * elapsed`. For the same call the offset is 6 degrees a quarter of the way through the first swing, at 1/24 s, and -6 degrees at 1/8 s. The next swing peaks at 4.2. The amplitude changes only when a swing completes, and there the sine is zero, so the decay introduces no jump. I keep the once-per-period decay for that reason, and because it leaves the meaning of `factor` alone.

Timing needs a small correction too. Today the start time is set to `Time.time` whenever a period has passed, which throws away whatever the frame overshot. At 50 frames per second a period of 0.1667 s is noticed only at 0.18 s, so seven of them take about 1.26 s. Carrying the remainder over gives 7/6 s, about 1.17 s, at any frame rate to within a frame. A loop rather than a single test lets one long frame complete several swings. The elevator shake still ends on the seventh decay, when the amplitude reaches about 0.494 and drops under 0.5.

The second problem is that there is only one set of shake fields, and `ShakeCamera` overwrites all of them. If a shake of 6 degrees is playing and something asks for `ShakeCamera(1f, 0.5f, 6, 0.7f)`, the amplitude drops to 1 at once and everything is over after two periods. A small bump erases a big one. I could keep whichever request is larger, but that discards the other's frequency and decay and needs its own rule for comparing them. Giving each shake its own small object, held in a list, is simpler to reason about.

Adding shakes together raises the question of a ceiling: several identical 6 degree shakes started in the same frame would otherwise swing the view by a multiple of 6. I clamp the sum to the largest amplitude currently running. That needs no invented limit, and a lone shake is never clipped by it. The cost is that with several shakes running the sum may be flattened at its peaks, or step slightly when the strongest decays, which I accept.

Some shakes never decay by themselves: a factor of 1 or more, or a frequency of 0, which makes the period infinite. At present the next call replaces such a shake, and that is the only thing that ends it. If I simply stacked everything, these would pile up for good. So a new call still displaces any shake of that sort, and decaying ones are left to finish. I also add `StopShake`, so that a caller no longer has to start another shake to get rid of an endless one.

A frequency of 0 needs care in the phase as well, because multiplying by it would freeze the view while the shake still counted as running. Today it gives a slow sway at one radian per second, so I keep that rate for this one case. A negative frequency currently decays every frame; using its absolute value for the swing time and its sign in the phase makes it an ordinary shake that starts in the other direction, and it keeps the loop from ever working with a negative period.

The lower limit has a gap of its own. With `minPitch` at 0 and a factor of 0.7, the amplitude shrinks towards zero but the test `_currentMaxShakePitch < _minShakePitch` never succeeds, so `_onShake` stays true. That is not just untidy: the recoil rate in `GetEulerAngles` is forced to 1 during a shake, so recoil would lose its zoom scaling from then on. Treating anything under 0.01 degrees as finished fixes it. A 6 degree shake with that factor then ends on its eighteenth decay, which is 3 seconds at frequency 6.

Honouring the requested pitch makes every existing shake several times stronger on screen, and that has consequences. The worst is zoom. Six degrees is tolerable in a 50 degree view, but in a 10 degree sniper view it throws the target right out of the picture. Recoil is already multiplied by `_core.fieldOfView / DefaultFOV`, so I scale the shake by the same ratio: with a default of 50, a field of view of 30 gives 3.6 degrees and one of 10 gives 1.2.

The existing numbers were probably chosen by eye against the damped motion, so somebody will want to turn the whole thing down without visiting each call. A public `ShakeScale` next to the other tunable fields does that. It defaults to 1, and Unity keeps the initializer for a field that a saved scene or prefab does not yet hold, so nothing needs migrating. I apply it and the zoom ratio where the angles are built rather than when a shake starts, so a zoom or an inspector change halfway through takes effect at once.

The public surface otherwise holds still. `ShakeCamera` keeps its signature, so the elevator compiles as it is, and `OnShake` still answers whether anything is shaking, now from the list. The recoil rate asks `OnShake` in place of the old flag, with the same rule. Time stays scaled: accumulating `Time.deltaTime` pauses with the game just as the difference of `Time.time` does.

The list is walked backwards so that finished shakes can be taken out on the way. When the last one goes, both the sum and the bound are zero, so the offset returns to exactly zero without a separate reset. `StopShake` has to clear the offset itself, because `UpdateShake` returns early once nothing is running.

Tests should pin the elevator call: offsets of both signs, peaks close to 6 and then 4.2, and `OnShake` false after about 1.17 s. At 60 frames per second a 6 Hz swing is sampled ten times, so the highest sample is about 5.7 and the check needs some tolerance. Beyond that I would cover a weak shake started during a strong one, two equal shakes staying within a single amplitude, a zero `minPitch` finishing, an endless shake being displaced or stopped, and the 0.2 ratio at a field of view of 10.

@@ -5,9 +5,11 @@
  * held. One instance is kept as a static singleton: Awake spawns a separate UI camera and
  * subscribes to the event, and Init must follow once the local player exists. SetFieldSize takes
  * view limits from a bunker's CameraProperty, while weapon punch, shake and FOV each feed into the
- * Euler angles built by GetEulerAngles.
+ * Euler angles built by GetEulerAngles. Shakes run side by side: each keeps its own swing and
+ * decay, and their sum never exceeds the strongest one still running.
  */
 using System;
+using System.Collections.Generic;
 
 using Outset;
 using UnityEngine;
@@ -40,6 +42,79 @@
 
 public class PVECameraController : MonoBehaviour
 {
+    /// <summary>
+    /// One running shake: a sine swing around zero whose amplitude is multiplied by the decay
+    /// factor after every full swing, until it drops below the lower limit.
+    /// </summary>
+    private class CameraShake
+    {
+        /// <summary>
+        /// Swings smaller than this many degrees cannot be seen, so a shake ends here even when
+        /// the caller gives a lower limit of zero.
+        /// </summary>
+        private const float ImperceptiblePitch = 0.01f;
+
+        private readonly float _minAmplitude;
+        private readonly float _decay;
+        private readonly float _swingTime;
+        private readonly float _angularSpeed;
+        private readonly bool _isEndless;
+
+        private float _amplitude;
+        //当前这一次摆动已经过的时间
+        private float _elapsed = 0.0f;
+
+        public CameraShake(float maxPitch, float minPitch, int frequency, float factor)
+        {
+            _amplitude = maxPitch;
+            _minAmplitude = Mathf.Max(minPitch, ImperceptiblePitch);
+            _decay = factor;
+
+            // A frequency of 0 has an infinite swing time and therefore never decays; it sways
+            // slowly at one radian per second. A negative frequency starts in the other direction.
+            _swingTime = 1 / Mathf.Abs((float)frequency);
+            _angularSpeed = frequency == 0 ? 1.0f : 2 * Mathf.PI * frequency;
+            _isEndless = frequency == 0 || factor >= 1;
+        }
+
+        /// <summary>
+        /// Largest pitch in degrees that the current swing can reach.
+        /// </summary>
+        public float Amplitude { get { return Mathf.Abs(_amplitude); } }
+
+        /// <summary>
+        /// True when the amplitude never shrinks, so the shake does not end by itself.
+        /// </summary>
+        public bool IsEndless { get { return _isEndless; } }
+
+        /// <summary>
+        /// Pitch offset in degrees at the current moment, between -Amplitude and Amplitude.
+        /// </summary>
+        public float PitchOffset { get { return Mathf.Sin(_elapsed * _angularSpeed) * _amplitude; } }
+
+        /// <summary>
+        /// Moves the shake forward and returns false once it has died away.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+
+            // The amplitude changes only between swings, where the sine is zero, so the view does
+            // not jump. The remainder is carried over, and a long frame may finish several swings.
+            while (_elapsed >= _swingTime)
+            {
+                _elapsed -= _swingTime;
+                _amplitude *= _decay;
+                if (_amplitude < _minAmplitude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public bool _bePVPMode = false;
 
     /// <summary>
@@ -68,6 +143,12 @@
     /// later transitions reuse that time.
     /// </summary>
     public float FOVChangeDuration = 0.3f;
+
+    /// <summary>
+    /// Strength of all camera shakes: 1 swings as far as ShakeCamera was asked to at DefaultFOV, 0
+    /// keeps the view still.
+    /// </summary>
+    public float ShakeScale = 1.0f;
 
     public bool isBeWaggle = true;
 
@@ -123,13 +204,12 @@
     private float _desiredFOV = 0.0f;
     private float _fovStep = 0.0f;
 
-    private float _minShakePitch = 0.0f;
-    private int _shakeFrequency = 0;
-    private float _shakeFator = 0.0f;
-    private float _shakeStartTime = 0.0f;
-    private float _currentMaxShakePitch = 0.0f;
+    /// <summary>
+    /// Shakes that are still running, and their combined pitch in degrees before ShakeScale and
+    /// the zoom are applied.
+    /// </summary>
+    private readonly List<CameraShake> _shakes = new List<CameraShake>();
     private float _currentShakePitchOffset = 0.0f;
-    private bool _onShake = false;
 
     /// <summary>
     /// Recoil offset added to the Euler angles, plus its velocity, integrated as a damped spring by
@@ -160,7 +240,10 @@
     public float CurrentVerticalOffset { get { return _currentVerticalOffset; } }
     public float CurrentHorizontalOffset { get { return _currentHorizontalOffset; } }
     public float FovStep { get { return _fovStep; } }
-    public bool OnShake { get { return _onShake; } }
+    /// <summary>
+    /// True while at least one shake is running.
+    /// </summary>
+    public bool OnShake { get { return _shakes.Count > 0; } }
     public Vector3 WeaponPunchAngle { get { return _weaponPunchAngle; } set { _weaponPunchAngle = value; } }
 
     //单例对象
@@ -380,7 +463,7 @@
         // Punch is scaled by FOV, so recoil is smaller when zoomed: FOV 30 with DefaultFOV 50 and
         // fovScale 1.48 gives 0.888. During a shake, or when the local player's master weapon is a
         // sniper gun, the rate is 1.
-        float weaponAngleRate = _onShake ? 1.0f : _core.fieldOfView / DefaultFOV * fovScale;
+        float weaponAngleRate = OnShake ? 1.0f : _core.fieldOfView / DefaultFOV * fovScale;
 
         if (ActorManager.Instance != null && ActorManager.Instance.LocalPlayer != null
             && ActorManager.Instance.LocalPlayer._aiAgent._weaponManager.MasterWeapon != null
@@ -389,7 +472,7 @@
 
         // Pitch is negated because a positive X rotation tilts a Unity transform downward; an X
         // above 180 is then wrapped to negative.
-        Vector3 euler = new Vector3(-pitch + _currentShakePitchOffset, yaw, 0f) + _weaponPunchAngle * weaponAngleRate;
+        Vector3 euler = new Vector3(-pitch + GetShakePitch(), yaw, 0f) + _weaponPunchAngle * weaponAngleRate;
         if (euler.x > 180)
             euler.x = euler.x - 360;
         return euler;
@@ -589,48 +672,65 @@
     }
 
     /// <summary>
-    /// Restarts the shake: the amplitude starts at maxPitch and is multiplied by factor every
-    /// 1/frequency seconds until it drops below minPitch.
+    /// Starts a shake beside those already running. The view swings up and down by maxPitch
+    /// degrees, frequency times per second; after each full swing the amplitude is multiplied by
+    /// factor, and the shake ends when it drops below minPitch.
     /// </summary>
     public void ShakeCamera(float maxPitch, float minPitch, int frequency, float factor)
     {
-        _minShakePitch = minPitch;
-        _shakeFrequency = frequency;
-        _shakeFator = factor;
-
-        _shakeStartTime = Time.time;
-        _currentMaxShakePitch = maxPitch;
-        _onShake = true;
+        // A shake that never decays lasts until the next one starts or StopShake is called;
+        // otherwise such shakes would pile up. Decaying shakes are left to finish.
+        _shakes.RemoveAll(shake => shake.IsEndless);
+        _shakes.Add(new CameraShake(maxPitch, minPitch, frequency, factor));
+    }
+
+    /// <summary>
+    /// Ends every running shake at once and returns the view to its unshaken pitch.
+    /// </summary>
+    public void StopShake()
+    {
+        _shakes.Clear();
+        // UpdateShake does nothing without a running shake, so the offset is reset here.
+        _currentShakePitchOffset = 0.0f;
     }
 
     private void UpdateShake()
     {
-        if (!_onShake)
-        {
-            return;
-        }
-
-        float elapsedTime = Time.time - _shakeStartTime;
-        // Example: max 4, min 1, frequency 2, factor 0.5 gives 2 at 0.5 s, 1 at 1 s (not below 1)
-        // and 0.5 at 1.5 s, which ends the shake. A frequency of 0 makes the period infinite, so
-        // the amplitude never decays.
-        if (elapsedTime > (1 / (float)_shakeFrequency))
-        {
-            _shakeStartTime = Time.time;
-
-            _currentMaxShakePitch *= _shakeFator;
-            if (_currentMaxShakePitch < _minShakePitch)
-            {
-                _onShake = false;
-                _currentShakePitchOffset = 0;
-
-                return;
-            }
-        }
-
-        // elapsedTime restarts every period, and the resulting offset is added to pitch in
-        // GetEulerAngles.
-        _currentShakePitchOffset = Mathf.Sin(elapsedTime) * (_currentMaxShakePitch);
+        if (!OnShake)
+        {
+            return;
+        }
+
+        float offset = 0.0f;
+        float strongest = 0.0f;
+        // Example: max 4, min 1, frequency 2, factor 0.5 swings by 4 until 0.5 s, by 2 until 1 s
+        // and by 1 (not below 1) until 1.5 s, where 0.5 ends the shake.
+        // The list is walked backwards so that finished shakes can be removed on the way.
+        for (int i = _shakes.Count - 1; i >= 0; i--)
+        {
+            CameraShake shake = _shakes[i];
+            if (!shake.Advance(Time.deltaTime))
+            {
+                _shakes.RemoveAt(i);
+                continue;
+            }
+
+            offset += shake.PitchOffset;
+            strongest = Mathf.Max(strongest, shake.Amplitude);
+        }
+
+        // Simultaneous shakes mix, but never swing further than the strongest of them would alone.
+        // After the last one has ended both values are zero, and so is the offset.
+        _currentShakePitchOffset = Mathf.Clamp(offset, -strongest, strongest);
+    }
+
+    /// <summary>
+    /// Shake pitch in degrees as GetEulerAngles adds it. It shrinks with the FOV, so a zoomed view
+    /// is not thrown off its target: FOV 10 with DefaultFOV 50 leaves a fifth of the swing.
+    /// </summary>
+    private float GetShakePitch()
+    {
+        return _currentShakePitchOffset * ShakeScale * _core.fieldOfView / DefaultFOV;
     }
 
     public void ChangeFOV(float fov, bool manual, float manualTime)
